The start-up language tests only look in one direction. They check that French appears when LANG is French or when French is the stored preference. They never check that English start-up text is absent from those French runs. Nothing checks the reverse case either: an English device, or a stored English preference on a French device, should give English screens.

A head that shows both languages, or one that ignores an English preference, would pass today. The tests should pin down that each language's screens carry only that language's tab strip and disclaimer text.

Today the language test starts the head twice as a separate process through StartHead. The first run uses LANG fr_FR.UTF-8 and the input "tap Accepter", and it asserts only that the transcript contains "Menu | *Avertissement* | NOUVELLES". The second run writes a settings.json with PREFERRED_LANGUAGE "fr" and launch_key "False", then starts with en_US.UTF-8 and empty input. It asserts that "Résultats" is present and "Results" is absent.

The first run has only a positive check. StartHead returns everything the head printed until it finished, so the transcript holds the disclaimer screen and the screen after accepting. Suppose the head rendered the French tab strip but still printed the English "[Accept disclaimer]" text, or printed "Menu | *ALERT* | News" somewhere. The test would still pass. That is a gap in what the screens promise: a French user should not see English start-up text.

The second run shows the stored preference winning over the device's LANG, but only for "fr" against English. Nothing runs the head with an English LANG and checks that English comes out. The in-process tests use English labels, but they go through Launch, and I cannot assume Launch chooses the language the same way a fresh process does. The README-style start exists for exactly that reason. Nothing covers a stored English preference beating a French LANG either. A head that treats French as sticky, or that reads PREFERRED_LANGUAGE only when it is "fr", would pass everything we have.

So I sharpen the French test. I keep the first transcript in a variable and add two absence checks: no "[Accept disclaimer]" and no "Menu | *ALERT* | News". In the second run I also assert the French tab strip, so the stored preference is shown to control the navigation text and not just the results text. Both are strings the file already relies on. I invent no new French wording, because I only know "Accepter", "Avertissement", "NOUVELLES" and "Résultats" for certain.

Next I add a mirror test. It starts with en_US.UTF-8 and "tap Accept". It expects "[Accept disclaimer]" and "Menu | *ALERT* | News", and it expects "NOUVELLES" and "Avertissement" to be absent. Then it writes settings.json in the same shape the French test uses, with PREFERRED_LANGUAGE "en". It starts with fr_FR.UTF-8 and empty input, and expects "Results" and the English tab strip but not "Résultats" or "Avertissement". I keep the stored format exactly as the existing test writes it, apart from the language value. "en" is probably the code the head stores when OverrideLanguage picks English; that still has to be confirmed against the settings code.

I considered letting StartHead take several commands, so a French run could also open the menu. That would need French menu labels I cannot ground, so I leave StartHead alone. Its single-command comment stays true. The header comment says "The French checks run the head", which becomes too narrow once an English process test exists, so I reword it to cover both languages.

Some edge cases matter. Each test writes into its own DataFolder, and both write settings.json after the first run has accepted the disclaimer. The file replaces whatever acceptance was stored, and launch_key "False" keeps the second launch off the disclaimer, as it does in the French test. LC_ALL is already removed in StartHead, so LANG alone decides the device language in the first run of each test.

Two examples show the difference. First, suppose a head prints "[Accept disclaimer]" before its French tab strip under fr_FR. Today that passes, because only the Contains check runs. With the new checks it fails on DoesNotContain("[Accept disclaimer]"). Second, suppose a head ignores PREFERRED_LANGUAGE "en" and follows fr_FR. Today no test notices. The new test fails, because the transcript contains "Résultats" and lacks "Results".

@@ -1,8 +1,9 @@
 /*
  * Checks start-up: the disclaimer and how accepting or cancelling it behaves, the menu's tab
  * switching, and how the language is chosen. Launch keeps the data folder within a test, so a
- * second Launch counts as a later launch. The French checks run the head as a separate process
- * with a chosen LANG.
+ * second Launch counts as a later launch. The language checks run the head as a separate process
+ * with a chosen LANG, in both directions: French must show no English start-up text, and English
+ * must hold both for an English device and for a stored English preference on a French device.
  */
 using System.Diagnostics;
 using System.IO;
@@ -62,7 +63,12 @@
 		[Fact]
 		public void TheDeviceLanguageOrTheStoredPreferenceGivesFrench()
 		{
-			Assert.Contains("Menu | *Avertissement* | NOUVELLES", StartHead("fr_FR.UTF-8", "tap Accepter"));
+			string first = StartHead("fr_FR.UTF-8", "tap Accepter");
+			Assert.Contains("Menu | *Avertissement* | NOUVELLES", first);
+			// Nothing of the English start-up text may leak through: neither the disclaimer nor the
+			// tab strip.
+			Assert.DoesNotContain("[Accept disclaimer]", first);
+			Assert.DoesNotContain("Menu | *ALERT* | News", first);
 
 			// A language stored with OverrideLanguage wins over the device's at the next launch.
 			Directory.CreateDirectory(DataFolder);
@@ -70,8 +76,28 @@
 			// en_US LANG.
 			File.WriteAllText(Path.Combine(DataFolder, "settings.json"), "{\"launch_key\":\"False\",\"PREFERRED_LANGUAGE\":\"fr\"}");
 			string screen = StartHead("en_US.UTF-8", "");
+			Assert.Contains("Menu | *Avertissement* | NOUVELLES", screen);
 			Assert.Contains("Résultats", screen);
 			Assert.DoesNotContain("Results", screen);
+		}
+
+		[Fact]
+		public void TheDeviceLanguageOrTheStoredPreferenceGivesEnglish()
+		{
+			string first = StartHead("en_US.UTF-8", "tap Accept");
+			Assert.Contains("[Accept disclaimer]", first);
+			Assert.Contains("Menu | *ALERT* | News", first);
+			Assert.DoesNotContain("NOUVELLES", first);
+			Assert.DoesNotContain("Avertissement", first);
+
+			// A stored English preference likewise beats a French LANG at the next launch.
+			Directory.CreateDirectory(DataFolder);
+			File.WriteAllText(Path.Combine(DataFolder, "settings.json"), "{\"launch_key\":\"False\",\"PREFERRED_LANGUAGE\":\"en\"}");
+			string screen = StartHead("fr_FR.UTF-8", "");
+			Assert.Contains("Menu | *ALERT* | News", screen);
+			Assert.Contains("Results", screen);
+			Assert.DoesNotContain("Résultats", screen);
+			Assert.DoesNotContain("Avertissement", screen);
 		}
 
 		/// <summary>
